The remapper reads a shape's current weight as the starting point every frame, even when that weight is only its own output from the previous frame. On shapes nothing else writes every frame (no Animator curve, or edit mode), a MaxClamp or MinClamp never lets go: once a shape is pulled from 80 down to 20, it stays at 20 after the driver relaxes. Disabling the component also leaves clamped or driven values stuck on the meshes. The constraints should work from the unconstrained weight, release cleanly, and put back the original weights when the component is disabled or rebuilt.

At the start of each target's pass, ProcessOneFrame calls GetBlendShapeWeight for every index in relevantIndices and copies the result into both inputBuffer and outputBuffer. The rules then work on outputBuffer. The write-back loop calls SetBlendShapeWeight for every shape whose output moved more than 0.001 from the input. This assumes that something, usually the Animator, has written a fresh value for every relevant shape before LateUpdate runs. The ProcessOneFrame comment says clamps and drives "apply on top of animated values".

That assumption breaks whenever a driven shape is not rewritten each frame. This happens when the shape has no animation curve, when the Animator is off, and always in edit mode, where ExecuteAlways lets LateUpdate run but nothing restores the weights between updates. In those cases the weight the component reads is the weight it wrote last time, so the output feeds back in as the next frame's input.

For Drive this hardly matters, because the first Drive rule on a shape overwrites the value anyway. For the clamps it ratchets. Take a shape resting at 80 and a MaxClamp whose curve returns 0.2 when the driver sits at 60. The driver value becomes 0.6, the ceiling becomes 20, and the shape is written to 20. When the driver returns to 0 the curve might give 1.0, so the ceiling is 100. But the input read is now 20, 20 is not above 100, nothing changes, and the shape stays at 20 for good. MinClamp ratchets upward the same way. In edit mode the stuck value also ends up serialized with the scene.

The second half of the same gap is that nothing undoes the writes. There is no OnDisable. A shape that only the remapper drives keeps its last driven value after the component is turned off. Build also replaces relevantIndices, so after a profile or target change the component no longer even knows which shapes it touched.

What I need per relevant shape is three small pieces of state, kept alongside relevantIndices in TargetData. baseWeights holds the weight the shape would have without the rules. writtenWeights holds the value this component last wrote. ownsWeight says whether the mesh still holds that write. Slot k in these arrays corresponds to relevantIndices[k], so they are allocated in Build right after relevantIndices is filled. They are not allocated per blendshape index like inputBuffer and outputBuffer, because only rule-touched shapes ever need them.

Each frame, the read loop compares the current weight with writtenWeights[k]. If ownsWeight[k] is set and the two agree within 0.001, nothing else has written the shape since the last pass, so the rules start from baseWeights[k] instead of from their own output. Otherwise some other writer, such as the Animator, the user in the inspector, or another script, has supplied a new value. That value becomes the new base and ownership is dropped.

I use the same 0.001 tolerance the file already uses for "changed", and I put it in a small IsSameWeight helper so the read loop, the write loop and the restore all agree with the existing threshold. Its condition is the exact negation of the "diff > 0.001f || diff < -0.001f" test that sits there today.

The write-back loop has to change shape. Today it only runs inside if (applied). Now it also has to hand a shape back its base weight when the rules stop changing it, and on such a frame applied is false. So the loop runs every frame. A shape whose output differs from its input is written, and writtenWeights and ownsWeight record the write. A shape whose output equals its input but which still holds an earlier write is set back to baseWeights[k] and released.

Running the loop unconditionally does not add extra rule writes. When applied is false, every clamp left its shape untouched, and every Drive rule landed within 0.001 of the input, so no output differs from its input. The only new writes are those restorations.

lastFrameAppliedValue is still set only when applied is true. Restorations are not rule-driven changes, so I leave LastFrameApplied meaning "a rule changed a weight this frame". The comment above the loop says "records the frame of any write on any target", which would become false, so I reword it.

Running the ratchet example through the new lines: frame one reads 80. Nothing is owned, so the base becomes 80. The clamp drops the output to 20, which is written and owned. On the relaxed frame the mesh still reads 20, which matches the written value, so the input is the base 80. The ceiling is 100, the output stays 80 and equals the input, and because the shape is owned it is set back to 80 and released. Under the present lines that same frame leaves it at 20.

Restoring on disable and on rebuild goes through RestoreBaseWeights. It walks resolvedTargets, and for every owned slot whose mesh still shows the written value it writes the base back. A weight that something else has changed since is left alone. Ownership is cleared in every case. A destroyed renderer, a missing mesh, or an index past the current blendShapeCount is skipped, because the mesh may have shrunk since Build. I call it from a new OnDisable, and at the very top of Build, before any early return clears resolvedTargets and before relevantIndices is replaced. After that point the old slots could no longer be matched to shapes. Refresh and OnValidate go through Build and restore as well. The next LateUpdate simply reapplies the rules from the restored bases.

I considered keeping base weights per blendshape index, sized like inputBuffer, but EnsureBuffers never shrinks and is shared with the per-frame buffers, and ownership only makes sense for shapes the rules can touch. I also considered always writing every relevant shape and never reading back, but that would overwrite the Animator's values. That is exactly what the "leaving every other shape exactly as animated" promise rules out.

There are limitations. If an external writer happens to set exactly the value this component wrote, within 0.001, it is taken for the component's own write and the older base is used for that frame. With a clamp this mostly gives the same result. Ownership is not serialized, so a scene saved while the component is enabled still stores the constrained weights, and after reload those become the base.

Tests should pin several things. A MaxClamp on an unanimated shape should release back to its rest weight once the driver relaxes, and a MinClamp should do the same in the other direction. Disabling the component should restore a shape that only a Drive rule touches. A weight changed externally between frames should become the new base, and that external value should not be overwritten on disable. Changing the profile through Refresh should leave no previously clamped shape stuck. LastFrameApplied should not advance on a frame that only restores.

@@ -66,6 +66,11 @@
         public float[] inputBuffer;
         public float[] outputBuffer;
         public int[] relevantIndices;
+        // Per relevantIndices slot: the weight the shape would have without the rules, the weight
+        // this component last wrote, and whether the mesh still holds that write.
+        public float[] baseWeights;
+        public float[] writtenWeights;
+        public bool[] ownsWeight;
     }
 
     private TargetData[] resolvedTargets;
@@ -86,6 +91,10 @@
 
     void OnEnable() {
         Build();
+    }
+
+    void OnDisable() {
+        RestoreBaseWeights();
     }
 
     void OnValidate() {
@@ -126,10 +135,19 @@
             EnsureBuffers(ref td, count);
 
             // Input and output start equal, so each rule sees the result of the rules before it
-            // for the same shape, and rule order in the profile matters.
+            // for the same shape, and rule order in the profile matters. A weight still equal to
+            // this component's own last write was not touched by anything else since, so the
+            // rules start again from the base weight it replaced instead of from their own output.
             for (int k = 0; k < td.relevantIndices.Length; k++) {
                 int idx = td.relevantIndices[k];
                 float v = td.smr.GetBlendShapeWeight(idx);
+                if (td.ownsWeight[k] && IsSameWeight(v, td.writtenWeights[k])) {
+                    v = td.baseWeights[k];
+                }
+                else {
+                    td.baseWeights[k] = v;
+                    td.ownsWeight[k] = false;
+                }
                 td.inputBuffer[idx] = v;
                 td.outputBuffer[idx] = v;
             }
@@ -184,16 +202,25 @@
                 }
             }
 
-            // Writes back only weights that moved more than 0.001, leaving every other shape
-            // exactly as animated. LastFrameApplied records the frame of any write on any target.
+            // Writes back weights that moved more than 0.001 from their base and remembers each
+            // write. A shape the rules leave alone this frame but that still holds an earlier
+            // write gets its base weight back; every other shape stays exactly as animated.
+            // LastFrameApplied records the frame of any rule-driven change on any target, not
+            // these restorations.
             if (applied) {
                 lastFrameAppliedValue = Time.frameCount;
-                for (int k = 0; k < td.relevantIndices.Length; k++) {
-                    int idx = td.relevantIndices[k];
-                    float diff = td.outputBuffer[idx] - td.inputBuffer[idx];
-                    if (diff > 0.001f || diff < -0.001f) {
-                        td.smr.SetBlendShapeWeight(idx, td.outputBuffer[idx]);
-                    }
+            }
+            for (int k = 0; k < td.relevantIndices.Length; k++) {
+                int idx = td.relevantIndices[k];
+                float output = td.outputBuffer[idx];
+                if (!IsSameWeight(output, td.inputBuffer[idx])) {
+                    td.smr.SetBlendShapeWeight(idx, output);
+                    td.writtenWeights[k] = output;
+                    td.ownsWeight[k] = true;
+                }
+                else if (td.ownsWeight[k]) {
+                    td.smr.SetBlendShapeWeight(idx, td.baseWeights[k]);
+                    td.ownsWeight[k] = false;
                 }
             }
         }
@@ -219,6 +246,35 @@
         }
     }
 
+    private static bool IsSameWeight(float a, float b) {
+        float diff = a - b;
+        return diff <= 0.001f && diff >= -0.001f;
+    }
+
+    /// <summary>
+    /// Hands every shape that still holds this component's own write back its base weight, so
+    /// disabling the component or rebuilding it leaves no clamped or driven value behind. A
+    /// weight something else changed since that write is left alone.
+    /// </summary>
+    private void RestoreBaseWeights() {
+        if (resolvedTargets == null) return;
+        for (int t = 0; t < resolvedTargets.Length; t++) {
+            ref var td = ref resolvedTargets[t];
+            if (td.ownsWeight == null) continue;
+            var mesh = td.smr != null ? td.smr.sharedMesh : null;
+            for (int k = 0; k < td.ownsWeight.Length; k++) {
+                if (!td.ownsWeight[k]) continue;
+                td.ownsWeight[k] = false;
+                if (mesh == null) continue;
+                int idx = td.relevantIndices[k];
+                if (idx >= mesh.blendShapeCount) continue;
+                if (IsSameWeight(td.smr.GetBlendShapeWeight(idx), td.writtenWeights[k])) {
+                    td.smr.SetBlendShapeWeight(idx, td.baseWeights[k]);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Grows both buffers together, sized from inputBuffer alone. A smaller count keeps the larger
     /// arrays.
@@ -246,6 +302,9 @@
     /// Left/Right pairs.
     /// </summary>
     private void Build() {
+        // Indices may change below, so earlier writes are undone while they can still be found.
+        RestoreBaseWeights();
+
         if (profile == null || targets == null || profile.rules == null) {
             resolvedTargets = null;
             resolvedDriverSource = null;
@@ -355,6 +414,9 @@
             // once per frame.
             td.relevantIndices = new int[relevantIndexSet.Count];
             relevantIndexSet.CopyTo(td.relevantIndices);
+            td.baseWeights = new float[td.relevantIndices.Length];
+            td.writtenWeights = new float[td.relevantIndices.Length];
+            td.ownsWeight = new bool[td.relevantIndices.Length];
 
             EnsureBuffers(ref td, blendShapeCount);
         }
